The racer step buttons in the race scene don't actually step. DecrementHorse and IncrementHorse work from racerBetOn, which they never change, so the view always lands one racer either side of the picked racer. From the default pick of 0, Increment shows racer 1 however many times it is pressed, and Decrement shows racer 0. The upper limit of 7 is also fixed in code.

The buttons should walk the view through the field one racer per press, starting from the racer currently on screen. Designers should be able to set the highest racer index and choose whether stepping past either end wraps round or stops.

Today both step handlers compute their target from racerBetOn. DecrementHorse asks the camera selector for Mathf.Max(racerBetOn - 1, 0), and IncrementHorse asks for Mathf.Min(racerBetOn + 1, 7). Neither touches racerBetOn; the doc comment says so. Only SetHorse assigns racerBetOn, and Start calls it with 0, so during a race the value is normally 0. The step buttons therefore have only two possible results, camera 0 and camera 1, no matter where the camera is when they are pressed.

This matters more than it first seems. BoostButton and CheckResult treat the camera's racer as the one the player is riding. BoostButton speeds up Racer[racerIndex]. CheckResult matches each result against RACING_CameraSelector.instance.racerIndex, not racerBetOn. So the step buttons really choose the racer that gets the whip and the payout. A selector that can only reach racers 0 and 1 leaves most of the field unreachable through those buttons.

Here is a concrete case under the present lines. The camera shows racer 3 and racerBetOn is 0. Increment jumps to racer 1 instead of 4, and pressing it again stays on 1. Decrement jumps to racer 0 instead of 2. The buttons appear to work on the first press from 0 and then seem stuck.

The fix is to step from where the camera actually is. Start already passes RACING_CameraSelector.instance.racerIndex to SetActiveCamera, and BoostButton reads that field as the current racer. So racerIndex is probably the field SetActiveCamera keeps up to date. I still have to check that SetActiveCamera assigns racerIndex. If it doesn't, stepping from it would stick just like today. Both handlers will send a direction of -1 or +1 to one private helper, which adds it to racerIndex and passes the result to SetActiveCamera. A single helper keeps the bounds logic in one place instead of two mirror copies that can drift apart.

The code suggests another approach: have the handlers update racerBetOn, or call SetHorse, and keep computing from it. I am not doing that. SpawnPayoffAfterDelay attaches the payoff to racers[racerBetOn], and SetHorse toggles the highlight children on the racer buttons. Tying the step buttons to the bet would change which racer gets the payoff marker and would move the button highlight. The comment that only the camera moves describes an intended split, and this task is about stepping the view. The handlers will keep leaving racerBetOn alone, and the comment above them will say so.

The upper bound moves out of code into a public lastRacerIndex that defaults to 7. Races with eight racers behave as before at the top end, and a scene with a smaller field can lower it in the inspector. I considered deriving the bound from racerButtons.Length. But the buttons are a UI array filled in separately from the camera selector's racer list, and nothing here promises they match. An explicit field with the old default is the safer choice. A negative value in the inspector would make no sense, so the helper uses Mathf.Max(lastRacerIndex, 0) and always has at least racer 0 to land on.

The second option is wrapRacerSteps, false by default. When it is off, the helper clamps the target to 0..lastIndex, so pressing at either end stays there, matching how the old Max and Min stopped at their limits. When it is on, the helper reduces the target modulo lastIndex + 1 using ((next % count) + count) % count. C#'s % keeps the sign of the dividend, so -1 % 8 is -1, and adding count before the second modulo maps it to 7. Stepping below 0 then lands on the last racer, and stepping past the last lands on 0.

Both modes also hold up when the camera is already outside the configured range, for example a racerIndex of 9 while lastRacerIndex is 7. Clamping brings an Increment down to 7. Wrapping takes 10 modulo 8 and gives 2. Either way the value handed to SetActiveCamera is a valid index in the configured range, which was not true of the old code relative to lastRacerIndex.

Here are the new results for the earlier case. With the camera on racer 3, Increment shows racer 4, a second press shows 5, and Decrement from 3 shows 2. With the camera on racer 7 and wrapping off, Increment stays on 7. With wrapping on it goes to 0. With the camera on 0 and wrapping on, Decrement goes to 7, and with wrapping off it stays on 0, as it does today from 0.

The public names DecrementHorse and IncrementHorse stay as they are, because UI buttons in the scene probably call them by name through their onClick lists. Their signatures don't change, so those bindings keep working. No existing caller elsewhere uses these two methods. The other callers use SetHorse, results, CheckResult and bonusPool, none of which change. The new fields have defaults, so the scene setup code that builds the component needs no new assignments.

Nothing about stepping depends on canWhip or the race phase, and I am not adding such a check. The present handlers don't gate on it either, and the task is only about where the step goes. PlayerPrefs keys, the payout and the boost logic are untouched.

Two comments have to change. The doc comment above the handlers says the target comes from racerBetOn and that from racerBetOn 0 the camera stays on 0. Both will be false, so it will explain that stepping starts from the camera's current racer and that racerBetOn still does not move. The inline note about the cap of 7 moves into the doc comment on lastRacerIndex, where it still says that the default allows 0 to 7. I will also add a sentence to the file header saying that these two methods step the camera one racer at a time, since the header lists the class's responsibilities.

A test should set racerIndex on the selector, call IncrementHorse and DecrementHorse, and assert the index passed to SetActiveCamera. It should cover a middle value such as 3 going to 4 and 2, both ends with wrapping off (7 stays 7, 0 stays 0), and both ends with wrapping on (7 goes to 0, 0 goes to 7). It should also cover a reduced lastRacerIndex such as 3, where Increment from 3 either holds or wraps to 0, and a negative lastRacerIndex, where every step lands on 0. One more case should confirm that racerBetOn is unchanged after several steps, because the payoff placement relies on it.

@@ -3,7 +3,8 @@
  * restores bank and pot from PlayerPrefs, grants one boost and selects racer 0. During the race
  * BoostButton speeds up the camera's racer. CheckResult needs results filled in place order. It
  * saves them, pays out, then ChangeSceneAfterDelay resets shared race state and shows the score
- * view.
+ * view. DecrementHorse and IncrementHorse step the camera one racer at a time from the racer it
+ * shows now.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,18 @@
 	/// </summary>
 	public GameObject[] payoffValues;
 
+	/// <summary>
+	/// Highest racer index the step buttons can reach. The default of 7 allows racer indices 0 to
+	/// 7. A negative value is treated as 0.
+	/// </summary>
+	public int lastRacerIndex = 7;
+
+	/// <summary>
+	/// When true, stepping past lastRacerIndex comes back to racer 0 and stepping below 0 goes to
+	/// lastRacerIndex. When false, the step stops at either end.
+	/// </summary>
+	public bool wrapRacerSteps = false;
+
     private GameObject reelRoot;
 
 	public static RACING_BettingLogic instance;
@@ -128,21 +141,39 @@
 	}
 
 	/// <summary>
-	/// Only the camera moves here; racerBetOn stays the same. From racerBetOn 0 the camera stays on
-	/// 0.
+	/// Only the camera moves here; racerBetOn stays the same. The step starts from the camera's
+	/// current racer, so repeated presses walk through the field.
 	/// </summary>
 	public void DecrementHorse () {
 
-		RACING_CameraSelector.instance.SetActiveCamera( Mathf.Max(racerBetOn - 1,0));
-
+		StepRacer(-1);
 
 	}
 
 	public void IncrementHorse(){
 
-		// The cap of 7 allows racer indices 0 to 7.
-		RACING_CameraSelector.instance.SetActiveCamera( Mathf.Min(racerBetOn + 1,7));
-
+		StepRacer(1);
+
+	}
+
+	/// <summary>
+	/// Moves the camera one racer along from RACING_CameraSelector.instance.racerIndex. Steps
+	/// past 0 or lastRacerIndex stop there, or wrap round when wrapRacerSteps is set.
+	/// </summary>
+	private void StepRacer (int direction) {
+
+		int lastIndex = Mathf.Max(lastRacerIndex, 0);
+		int next = RACING_CameraSelector.instance.racerIndex + direction;
+
+		if (wrapRacerSteps) {
+			// % keeps the sign of the left side, so -1 is brought back into 0 to lastIndex.
+			int count = lastIndex + 1;
+			next = ((next % count) + count) % count;
+		} else {
+			next = Mathf.Clamp(next, 0, lastIndex);
+		}
+
+		RACING_CameraSelector.instance.SetActiveCamera(next);
 	}
 
 	/// <summary>
